When counts are requested over several attributes, symbols whose library has none of them filled in still show up as a counted entry made only of tabs. With one attribute such symbols are left out. Leave them out for several attributes too, so the tables hold only real values.

The key for a symbol is built by looking up each requested attribute and joining the values with tabs. The header comment says that a key equal to the empty string is not counted, and that works as the way to drop symbols with nothing to report only while there is a single name. With two or more names the join adds separators even when every value is blank, so the key is never empty and the symbol is counted under a meaningless entry.

With names [A, B] and both values blank, the present code returns "\t", which is not the empty string and so gets its own count. With three names it is "\t\t". With just [A] and a blank value it returns "", which is skipped. After the change the two-name and three-name cases also return "". A library with "10k" and "" still gives "10k\t", because one real value is enough to make the combination worth counting.

I want to decide this where the key is built, since that is the only point where the separate values are still known. Trimming tabs off the finished key would be shorter, but it would turn "10k\t" into "10k", lose the position of the blank, and could merge different combinations. Checking the joined text at each place that counts would repeat the rule. So I note during the loop whether any value is non-empty, and return the empty string if none is. A value of only spaces still counts as a value, as it does for a single attribute today.

With no names, nothing is ever found, so the result stays empty. The CAD connector code calls both the standard and the per-variation count with the same keys, and it will no longer get the tabs-only entry; whether it looks that entry up directly still has to be checked. Tests should pin down all blank with two names, one blank in either position, and a single blank name. The comments describing the skip rule need to follow.

@@ -4,7 +4,8 @@
  * variation name in the setting. For each symbol it resolves the library that applies under that
  * variation: the symbol's own parent library, a cached alternate library, or none. GetStatsValue
  * turns that library into a tab-joined key built from the requested attributes. Keys are counted
- * case-insensitively, and a key that is the empty string is not counted.
+ * case-insensitively. A symbol whose requested attributes are all empty gets the empty string as
+ * its key and is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -147,16 +148,24 @@
         private static string GetStatsValue(Library library, IEnumerable<string> attribute_view_names)
         {
             List<String> attribute_values = new List<String>();
+            bool has_value = false;
 
             foreach (string attribute_view_name in attribute_view_names)
             {
                 string attribute_value = GetStatsValue(library, attribute_view_name);
+                if (!String.IsNullOrEmpty(attribute_value))
+                    has_value = true;
                 attribute_values.Add(attribute_value);
             }
 
-            // Values keep the order of the names. For example, names [A, B] with values "10k" and
-            // "" give "10k\t", which is non-empty and still counted. With no names the result is
-            // empty, and every symbol is skipped.
+            // Joining only blanks would still give a key of tabs, so a library without any of the
+            // values gets the empty key and its symbol is skipped. With no names that is every
+            // symbol.
+            if (!has_value)
+                return String.Empty;
+
+            // Values keep the order of the names, and a blank one keeps its place. For example,
+            // names [A, B] with values "10k" and "" give "10k\t", which is still counted.
             return String.Join("\t", attribute_values);
         }
     }
